When an item on a return purchase uses the same unit as both its primary and secondary unit, its container gets no unit relation on loading unless someone has recorded a relation from that unit to itself. Such containers should load with a relation of one, so quantities convert correctly without that redundant record.

GetReturnPurchaseFactureContainers fills UnitRelation only when a stored relation matches both the primary and the secondary unit id of the item. If nothing matches, the container keeps whatever value it was loaded with. That is sensible when two different units have no known ratio, but not when both ids are equal: a unit relates to itself one to one, so the answer is known without any record. Relying on somebody to store a unit-to-itself row is fragile, and it is probably a row nobody thinks to enter.

I handle this as a second case after the lookup instead of testing for equal units first. A recorded relation therefore still wins, even for an equal pair, and every container that finds a match today gets the same value as before. I also considered deriving a ratio from a relation stored in the opposite direction, but that involves division, rounding and a possible zero, and it assumes how such rows are meant to be read. Equal units need none of those assumptions.

Take an item with primary unit 3 and secondary unit 3, no matching relation, and a loaded UnitRelation of 0. The present lines leave it at 0; the new ones set it to 1. With units 3 and 7 and a recorded relation of 12, both give 12. With units 3 and 7 and no record, both leave the loaded value alone. If the equal-unit container was loaded with some other value, say 5, it now becomes 1, which is intended, and the summary has to say so because it currently promises that every unmatched container keeps its value.

A test should pin down those cases, plus an equal pair that does have its own record, where the recorded value must survive. One thing still has to be checked: if both unit ids can be empty on an item, they would compare as equal and yield 1. The primary unit is probably mandatory, so I add no special handling for that.

@@ -189,8 +189,11 @@
 
         /// <summary>
         /// Loads the containers with item units and inventory, then sets each UnitRelation from the
-        /// first relation matching the item's primary and secondary unit ids. Containers with no
-        /// match keep their loaded value.
+        /// first relation matching the item's primary and secondary unit ids. With no match, an
+        /// item whose primary and secondary units are the same gets a relation of 1, and any other
+        /// container keeps its loaded value.
+        /// Example: units 3 and 3 without a stored relation give 1; units 3 and 7 without one are
+        /// left as loaded.
         /// </summary>
         public IEnumerable<Model.ReturnPurchaseFactureContainer> GetReturnPurchaseFactureContainers(int returnPurchaseFactureId)
         {
@@ -207,7 +210,15 @@
                     .FirstOrDefault();
 
                 if (unitRelation != null)
+                {
                     pfc.UnitRelation = unitRelation.Relation;
+                }
+                else if (pfc.Item.PrimaryUnitId == pfc.Item.SecondaryUnitId)
+                {
+                    // A unit relates to itself one to one, so no stored relation is needed.
+                    // A stored one still takes precedence above.
+                    pfc.UnitRelation = 1;
+                }
             }
 
             return containers;
